Binding a posted string uses up the request body. The input stream is closed once the value has been read, so nothing later in the request can look at it. If something earlier has already read the body, the bound string comes back cut short or empty instead of holding the entire content. Binding should return the whole body whenever the stream can be rewound, and leave the stream open and positioned as it was found.

The documentation on the binding method promises that a string model receives the entire content of the request. Deserialize does not quite deliver that. It wraps request.InputStream in a StreamReader and calls ReadToEnd, which starts from wherever the stream currently stands, not from its beginning. It also does this inside a using block, so disposing the reader closes the request's own stream. The existing comment admits as much: nothing later can read the body again.

Both faults come from treating the stream as private to this method when it belongs to the request. Take a UTF-8 body of `<a>1</a>`, eight bytes long. With the position at 0, the present code returns the full text but leaves the stream closed. With the position at 8, because an earlier component has read it through, it returns an empty string. At position 3 it returns `1</a>`. The last two are quiet failures, since the caller gets a string that looks valid and isn't what was posted. RadeService takes its message parameter through this binder, so it would be handed that truncated text.

My approach is to note the position, move to 0, read, and put the position back in a finally block. For the same body, positions 0, 3 and 8 then all give `<a>1</a>`, and the stream ends at 0, 3 or 8 respectively, still open. Restoring the found position, and not always resetting to 0, means the binder has no visible effect on whoever else is working through the stream. The finally matters because decoding or reading can throw, and a failed bind should not leave the position moved either.

The reader must no longer be disposed, since that is what closes the stream. There is a StreamReader constructor with a leave-open argument, but it only exists from .NET 4.5, and I don't want this fix to depend on the target framework. Copying the body into a MemoryStream would also work, at the price of holding a second copy of every post. Simply not disposing the reader is enough: it owns nothing besides the stream and its managed buffers. That looks like an oversight to anyone skimming, so it needs a comment saying why.

A stream that cannot seek would throw on Position, so in that case I read on from where it stands, as happens today, and only the closing goes away. The encoding still comes from request.ContentEncoding and is passed to the same StreamReader constructor, so decoding is unchanged. Passing it to a small helper as an Encoding requires the System.Text import. The returns documentation should also state the new guarantee and its limit to seekable streams.

Callers could notice one more thing: a second string parameter bound the same way in one action now receives the full body too. Tests should cover a stream starting at 0, partway and at the end, checking both the returned text and the final position, and that the stream is still readable afterwards. A non-seekable stream deserves a case as well, to confirm that it is read without an exception and left open.

@@ -2,6 +2,7 @@
 using System.Web.Mvc;
 using Obrotro.DeliveryServices.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Obrotro.DeliveryServices.Mvc.ModelBinders
 {
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="controllerContext">Automatically supplied by MVC at runtime. Contains the HTTP request and request content type.</param>
         /// <param name="bindingContext">Automatically supplied by MVC at runtime. Used to determine the model type being bound to.</param>
-        /// <returns>Null if the model being bound to is not a string. If the model is a string the entire content of the request is returned.</returns>
+        /// <returns>Null if the model being bound to is not a string. If the model is a string the entire content of the request is returned, even if some of it
+        /// has been read before, provided the request input stream can seek. The stream is left open, at the position it was found in when it can seek.</returns>
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             string returnObject = null;
@@ -44,12 +46,36 @@
 
         private static string Deserialize(HttpRequestBase request)
         {
-            // The reader is disposed here, which also closes the request input stream; nothing
-            // later in the request can read the body again.
-            using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            Stream body = request.InputStream;
+
+            // A stream that cannot seek can only be read on from where it stands.
+            if (!body.CanSeek)
             {
-                return reader.ReadToEnd();
+                return ReadText(body, request.ContentEncoding);
             }
+
+            // The body may have been read already earlier in the request, so read it from the
+            // start and put the position back afterwards for whoever else is using the stream.
+            long initialPosition = body.Position;
+            body.Position = 0;
+
+            try
+            {
+                return ReadText(body, request.ContentEncoding);
+            }
+            finally
+            {
+                body.Position = initialPosition;
+            }
+        }
+
+        private static string ReadText(Stream body, Encoding encoding)
+        {
+            // The reader is deliberately not disposed: that would close the stream, which belongs
+            // to the request. The reader holds no other resources that need releasing.
+            StreamReader reader = new StreamReader(body, encoding);
+
+            return reader.ReadToEnd();
         }
     }
 }
